The integration test client has a single response timeout, and it applies to every test module. If one module is slow to answer, the timeout must be raised for all of them, so a dead module then holds up the run for just as long. Allow a module to have its own response timeout. It should cover every command to that module, including the first ping when the module is added. It should also be possible to read the timeout in force and return to the shared one. Impossible values should be refused when they are set. Modules without their own timeout must behave as today.

The client has one number for how long a command may take, `TimeoutMilliSecondsToWaitForResponse`, which the constructor sets to 1000. `SendCommand` passes that property straight to a new `CancellationTokenSource`, and it does so without looking at `command.TestModuleId`. The module id is available at that point, but it only selects the sender. Every module therefore gets the same time budget, whatever it has to do before it can answer.

That budget is tighter than it looks, because it starts when the token is created and covers both the write and the reply. The comment in `SendCommand` works this out: with 1000 ms, a write that takes 400 ms leaves about 600 ms for the reply. A module that starts slowly, or does real work before it answers, can use that up while being perfectly healthy. Its commands then run out of time, and the sender probably reports that as a failed response.

The only remedy today is to raise the property. That helps the slow module, but it also stretches the wait for all the others. If the property goes to 5000, a module that has died costs up to 5000 ms per command instead of 1000. Changing the property before each call to the slow module and restoring it afterwards is possible, but every test would have to do that correctly, including when an assertion throws in between.

The time a module needs is a property of that module, so I want to store it per module id. A second dictionary beside `_testCommandSenders`, keyed by the same id, holds only the exceptions. A module with no entry uses the client-wide property. That keeps the present behaviour for anyone who never sets a module timeout, and the client-wide value can still be changed at any time for the remaining modules.

One alternative is a timeout argument on each command method. The header comment says that every command method goes through `SendCommand`, so the argument would have to be repeated on all of them, and each test would have to remember to pass it. The slow module would be described at dozens of call sites instead of one. A lookup in `SendCommand` reaches all commands at once, because they already meet there.

Another alternative is to give the value to `TestCommandSender`, which is already created per module. However, the sender receives a finished token from `SendCommand`, so the client owns the timing and the sender does not. The sender also comes into being only inside `TryAddTestModule`, which goes on to ping the module. A value stored on the sender would need a further route into that method before the first ping could use it.

That first ping matters most, since a module that has just been launched is probably at its slowest then. For this reason `SetModuleResponseTimeout` does not require the module to be registered. A test sets the timeout first and then calls `TryAddTestModule`, and the ping already runs under the module's own value. Setting a timeout does not register a module, because it touches only the new dictionary and creates no sender.

Take a module called "slow" whose reply to the ping is complete 3000 ms after the token is created. Under the present code the token is cancelled at 1000 ms, so the reply comes 2000 ms too late. With `SetModuleResponseTimeout("slow", 5000)` called beforehand, `GetModuleResponseTimeout("slow")` gives 5000, the token is created with that value, and the reply arrives with about 2000 ms to spare.

Now take a second module, "fast", with no timeout of its own. `GetModuleResponseTimeout("fast")` finds no entry and returns `TimeoutMilliSecondsToWaitForResponse`, which is 1000 unless a test changed it. The token is then built from the same number as today. If "fast" has crashed, a command to it is still cancelled after 1000 ms, even though "slow" is allowed 5000.

The accepted range should match what the token source accepts. `CancellationTokenSource` throws for a delay below -1, and -1 is `Timeout.Infinite`, meaning no timer at all. If I stored -5 unchecked, the exception would surface at some later command, far from the mistake. So the setter throws `ArgumentOutOfRangeException` itself for anything below `Timeout.Infinite` and leaves the stored value untouched. Zero and `Timeout.Infinite` stay legal, as they are for the client-wide property. With an infinite timeout, though, a module that never answers can probably block a test for good, and the documentation comment should warn of that.

A test also needs a way back. `ResetModuleResponseTimeout` removes the entry, so the module follows the client-wide property again, including later changes to that property. Setting the module's timeout to the current client-wide value would not do the same, because it would freeze that number. The method returns whether there was an entry to remove, which comes directly from `Dictionary.Remove`. `GetModuleResponseTimeout` is public so that a test can read the effective value, and `SendCommand` uses the same method, so the two cannot disagree.

The lookup happens once per command, just before the token is created. A new value therefore takes effect with the next command, and one already waiting keeps the token it started with. The check for an unregistered module stays ahead of the lookup, so such a command still returns `Result.Error` without any timer being started. The new dictionary is no safer for concurrent use than the sender dictionary, and I see no reason to treat it differently here.

`Dispose` already empties the sender map, so the module timeouts should be emptied at the same point. The comments need care too. The header says that each command runs under a new timeout token, and it should now say where the length comes from. The constructor comment about one second should say that a module with its own timeout is exempt. If tests hold the client through an interface, that interface probably needs the new members as well, which still has to be checked and belongs in its own file.

A test should pin down the selection rule first: 1000 for an unknown id, 5000 after setting it, and still 1000 for another id. After a reset it should follow the client-wide property, for example 2000 once that is assigned, and a second reset should return false. Passing -2 should throw and keep the earlier value, while -1 and 0 should be accepted. One test against a deliberately slow module should set the timeout before `TryAddTestModule` and expect the ping to succeed, since that proves the value reaches the token.

@@ -3,7 +3,9 @@
  * The constructor enables the host connection. TryAddTestModule creates one TestCommandSender per
  * module id. Every command method builds a TestCommand with a fresh id and, for item commands, the
  * id$Type key, then routes it through SendCommand to that module's sender under a new timeout
- * token. Dispose disposes all senders and disables the host connection.
+ * token. The token lasts for the module's own response timeout if SetModuleResponseTimeout gave it
+ * one, and otherwise for the client-wide TimeoutMilliSecondsToWaitForResponse. Dispose disposes all
+ * senders and disables the host connection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// </summary>
         private readonly Dictionary<string, ITestCommandSender> _testCommandSenders = new Dictionary<string, ITestCommandSender>();
 
+        /// <summary>
+        /// Holds the response timeout in milliseconds for each module id that has its own. A module
+        /// without an entry uses TimeoutMilliSecondsToWaitForResponse. An id can be present here
+        /// before its module is added.
+        /// </summary>
+        private readonly Dictionary<string, int> _moduleResponseTimeouts = new Dictionary<string, int>();
+
         public IntegrationTestClient(Host host, string clientId)
         {
             _clientId = clientId;
@@ -46,7 +55,8 @@
             _context = _host.Context;
 
             // By default each command waits at most one second, and this covers both writing the
-            // command and getting the reply.
+            // command and getting the reply. A module with its own response timeout does not use
+            // this value.
             TimeoutMilliSecondsToWaitForResponse = 1000;
         }
 
@@ -83,12 +93,60 @@
             }
         }
 
+        /// <summary>
+        /// Client-wide time in milliseconds that a command may take, write and reply together. It
+        /// applies to every module that has no response timeout of its own.
+        /// </summary>
         public int TimeoutMilliSecondsToWaitForResponse { get; set; }
 
+        /// <summary>
+        /// Gives one module its own response timeout in milliseconds, used from the next command to
+        /// that module onwards. The module need not be added yet: a timeout set before
+        /// TryAddTestModule already applies to the ping made there. A later call replaces the value.
+        /// Timeout.Infinite is accepted, but then a module that never answers can block the caller.
+        /// </summary>
+        public void SetModuleResponseTimeout(string testModuleId, int timeoutMs)
+        {
+            // CancellationTokenSource refuses the same values, but only when a command is sent.
+            // Checking here makes the call that passed the bad value fail instead.
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs,
+                    "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+
+            _moduleResponseTimeouts[testModuleId] = timeoutMs;
+        }
+
+        /// <summary>
+        /// Returns the module to the client-wide timeout, so it also follows later changes of
+        /// TimeoutMilliSecondsToWaitForResponse. The result is false if the module had no timeout
+        /// of its own.
+        /// </summary>
+        public bool ResetModuleResponseTimeout(string testModuleId)
+        {
+            return _moduleResponseTimeouts.Remove(testModuleId);
+        }
+
+        /// <summary>
+        /// Returns the timeout in milliseconds that the next command to the module will use: its own
+        /// if one is set, and otherwise the client-wide one. The module need not be added.
+        /// </summary>
+        public int GetModuleResponseTimeout(string testModuleId)
+        {
+            int timeoutMs;
+            if (_moduleResponseTimeouts.TryGetValue(testModuleId, out timeoutMs))
+            {
+                return timeoutMs;
+            }
+
+            return TimeoutMilliSecondsToWaitForResponse;
+        }
+
         public TestCommandResponse TryAddTestModule(string testModuleId)
         {
             // A repeated id keeps its existing sender. Either way the module is pinged, so the
-            // result shows whether it answered.
+            // result shows whether it answered within its response timeout.
             if (!_testCommandSenders.ContainsKey(testModuleId))
             {
                 var testCommandSender = new TestCommandSender(_context, testModuleId);
@@ -182,10 +240,14 @@
                 return new TestCommandResponse(command.CommandId, Result.Error);
             }
 
+            // The timeout is looked up for each command, so a changed value applies from the next
+            // command on and never to one that is already waiting.
+            var timeoutMs = GetModuleResponseTimeout(command.TestModuleId);
+
             // The token's timer starts here, so the timeout spans both the write and the reply.
             // With the default 1000 ms, a write that takes 400 ms leaves about 600 ms for the
-            // reply.
-            using (var cancellationTokenSource = new CancellationTokenSource(TimeoutMilliSecondsToWaitForResponse))
+            // reply. For a module set to 5000 ms, the same write leaves about 4600 ms.
+            using (var cancellationTokenSource = new CancellationTokenSource(timeoutMs))
             {
                 return _testCommandSenders[command.TestModuleId].SendCommand(command, cancellationTokenSource.Token);
             }
@@ -204,6 +266,7 @@
                 }
 
                 _testCommandSenders.Clear();
+                _moduleResponseTimeouts.Clear();
                 _host.DisableConnection();
             }
 
